The RAM/ROM block data type rule only judges compatibility from the RAM type's side, so a mismatch that shows only from the ROM type's side passes silently. Such descriptors should get the usual single finding; descriptors already reported should keep the messages they have.

The rule asks one question: it calls CheckIsCompatible on the RAM type with the ROM type as argument, and an empty errors list afterwards counts as compatible. Nothing asks the ROM type about the RAM type. The rule is about two blocks being compatible with each other, and in an NV block the ROM content probably serves as the default that ends up in RAM, so the unasked direction matters at least as much. If the check is not symmetric, swapping the types of the two blocks can change the verdict, and the quiet order hides a real mismatch.

I considered simply reversing the call, but that trades one blind side for the other and could lose findings that exist today. Running both directions unconditionally into the same list is also possible, yet an ordinary mismatch would then probably appear twice under the summary message, once from each side. So I keep the RAM check first and ask the ROM type only when the list is still empty. The cost is that a descriptor with different problems on each side shows the ROM-side ones only after the RAM-side ones are resolved, which I accept in return for leaving present findings untouched.

With RAM UInt8 and ROM UInt16, the first call already fills the list today and the descriptor gets one finding. That stays so, because the second call is skipped. With UInt8 and Byte the list is empty after the first call and the rule reports nothing. Now Byte is also checked against UInt8, and that should leave the list empty too. For a pair where only the ROM side objects, the present result is empty, while the new one is a single summary message with the ROM side's messages as children.

Whether CheckIsCompatible really differs by direction, and for which types, still has to be checked in its implementation. A test should pin down UInt8 against Byte in both orders as clean, UInt16 against UInt8 as exactly one finding, and, if an asymmetric pair exists, that pair in both orders. Both calls pass the same two false flags, so neither side is judged more strictly. The summary at the top of the file describes only the RAM-side comparison and has to mention the second one.

@@ -3,8 +3,10 @@
  * implementation data types. Execute follows both blocks' type references and returns an empty
  * result when either block is missing, either reference is missing, or either type is not an
  * implementation data type. Otherwise the RAM type's CheckIsCompatible compares it against the ROM
- * type and fills a list of raw messages. Any collected messages become children of one summary
- * message, so a descriptor gets at most one message.
+ * type and fills a list of raw messages. When that finds nothing, the ROM type is checked against
+ * the RAM type in the same way, so a mismatch seen from only one side is still found. Any
+ * collected messages become children of one summary message, so a descriptor gets at most one
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,16 @@
 
                 List<RawMessage> errors = new List<RawMessage>();
                 // CheckIsCompatible fills the errors list, and an empty list afterwards counts as
-                // compatible. The direction is the RAM type checked against the ROM type, and the
-                // two false flags are passed through unchanged.
+                // compatible. The RAM type is checked against the ROM type first, and the two false
+                // flags are passed through unchanged.
                 ramBlockImplDataType.CheckIsCompatible(romBlockImplDataType, errors, false, false);
+                // The blocks have to be compatible in both directions. The opposite direction is only
+                // checked when the first one found nothing, so that one mismatch is not listed twice.
+                if (errors.Count == 0)
+                {
+                    romBlockImplDataType.CheckIsCompatible(ramBlockImplDataType, errors, false, false);
+                }
+
                 if (errors.Count > 0)
                 {
                     //create the message for RAM- and ROM-Block incompatible datatypes
